After an automatic reconnect the packages hub client asks for its tracked operations again, but nobody using it learns that this happened. Progress sent while the connection was down may be missed, and a screen can sit on a stale percentage with no cue to refresh. Worse, one failed request leaves the remaining operations without a subscription, again silently.

Let users of the client be told, once per reconnect, which operations are subscribed again and which are not. One failure should no longer stop the others from being tried, and the first failure should still reach the base class as it does now.

The client keeps a set of operation ids, and after an automatic reconnect `OnReconnectedAsync` walks a copy of the keys and sends `SubscribeToOperation` for each. That is all it does. When the loop ends, the method ends, and no event on the class says that a reconnect took place. The three public events only forward messages that come from the hub, so a listener sees a gap in progress as plain silence.

That silence matters because of what a reconnect means here. The client has no code to replay anything; it only asks to be subscribed from now on. Whether the server replays missed progress still has to be checked, but probably it does not. If an install finishes during the outage, the last progress message may never arrive, and the listener has no reason to ask for the current state.

The second weakness sits in the same loop. The `await` on `SendAsync` has nothing around it, so the first exception leaves the loop. The method's own summary says so: the first failure ends the loop for the remaining ids, and the base class catches and logs the exception. So the log probably shows one error, while the number of operations that lost their subscription is known to nobody.

Take three tracked ids, and suppose the keys come out as "op-1", "op-2", "op-3", with the send for "op-2" throwing. Today "op-1" is sent, "op-2" throws, "op-3" is never tried, and listeners hear nothing. With the new loop, "op-1" and "op-3" are both sent, listeners get one event with those two as resubscribed and "op-2" as failed, and then the exception from "op-2" goes on to the base class.

The good case changes as well, though only by addition. With "op-1" and "op-2" tracked and both sends succeeding, the present code sends two requests and returns. The new code sends the same two requests, raises `OnOperationsResubscribed` with two ids in `ResubscribedOperationIds` and none in `FailedOperationIds`, and returns normally. The wire traffic for that case is identical, so the server needs no change.

I want an event rather than a return value or a callback, because the class already speaks to its users through `EventHandler<T>` events and the reconnect is started by the base class, not by a caller who could await a result. One event after the loop is better than one per id: a listener can refresh everything in a single pass, and it can tell a complete recovery from a partial one without counting.

The payload needs two lists, so a plain collection of strings is not enough. I add a small public type, `OperationsResubscribedEventArgs`, next to the client, with the resubscribed and failed ids as read-only collections. Both lists are created fresh for each reconnect and are not touched after the event is raised, so a listener may keep them without seeing them change under it.

I have to be honest in the wording about what "resubscribed" proves. `SendAsync` completes when the message is sent and does not wait for the hub method to run on the server. So an id in the first list means the request went out, not that the server accepted it. Switching to `InvokeAsync` would give a real confirmation, but it would also surface server errors and add a round trip per id. That is a different decision, and I only document the limit.

For the exception, the choice is between swallowing it, wrapping all failures, and passing on the first one. Swallowing would take away what the base class logs today. An `AggregateException` would change the type it sees. I keep the first failure and rethrow it through `ExceptionDispatchInfo`, which preserves its type and original stack trace. Later failures appear only as ids in the event, which is still more than today, when those ids are never tried.

The order at the end matters. The event has to be raised before the rethrow, or a partial failure would be exactly the case in which listeners hear nothing. The cost is that a listener which throws replaces the send failure with its own exception, since it runs first. I accept that: the existing handlers also call their listeners without protection, and special treatment for this one event would be odd.

A failed id is not removed from the tracked set. The loop never touches the set, so the next reconnect tries that id again, and the comment on `FailedOperationIds` says so. If the connection drops again halfway, the later sends probably all fail too; they land in the failed list, and the next reconnect covers them. An id unsubscribed while the loop runs can still be in the copied keys and so be reported. That race exists now for the send itself, and I leave it alone.

Existing users should not notice anything until they attach to the new event. The messenger class creates the client with `new PackagesHubClient()`, hooks the three present events and calls the subscribe and unsubscribe methods, and a test passes a fresh instance to `Connect`; the constructor and those members all stay as they are. The messenger holds the client in a private field, so it probably has to forward the new event before screens can use it, which is a separate step.

A test should pin down three things: that a failing send in the middle does not keep the later ids from being sent, that the event is raised exactly once with the ids in the right lists, and that the first exception still comes out afterwards. It should also check that a failed id is still in `SubscribedOperationIds`. Forcing one send to fail needs some control over the connection, so it probably takes an in-process hub or a test subclass. The comments that describe the old stop-at-first-failure behaviour have to change too, since they would otherwise be false.

@@ -3,18 +3,48 @@
  * an event. It also tracks the operation ids this client has subscribed to. Subscribe and
  * unsubscribe update that set before talking to the hub, so tracking works even when there is no
  * connection. After an automatic reconnect, the base class calls OnReconnectedAsync, which sends
- * SubscribeToOperation again for every tracked id.
+ * SubscribeToOperation again for every tracked id. It then raises OnOperationsResubscribed once, so
+ * that listeners know progress may have been missed and which operations are not subscribed again.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VideoOS.Installation.Manager.Core;
 
 namespace VideoOS.Installation.Manager.Client.SignalR
 {
+    /// <summary>
+    /// Tells which tracked operations were subscribed again after an automatic reconnect and which
+    /// were not. This client does not replay progress sent while the connection was down, so a
+    /// listener should refresh the state of the operations named here.
+    /// </summary>
+    public class OperationsResubscribedEventArgs : EventArgs
+    {
+        public OperationsResubscribedEventArgs(
+            IReadOnlyCollection<string> resubscribedOperationIds,
+            IReadOnlyCollection<string> failedOperationIds)
+        {
+            ResubscribedOperationIds = resubscribedOperationIds;
+            FailedOperationIds = failedOperationIds;
+        }
+
+        /// <summary>
+        /// Gets the operation ids whose subscribe request was sent. The request is not confirmed
+        /// by the hub.
+        /// </summary>
+        public IReadOnlyCollection<string> ResubscribedOperationIds { get; }
+
+        /// <summary>
+        /// Gets the operation ids whose subscribe request could not be sent. They stay tracked and
+        /// are tried again after the next reconnect.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedOperationIds { get; }
+    }
+
     public class PackagesHubClient : SignalRHubClientBase
     {
         /// <summary>
@@ -31,6 +61,12 @@
         public event EventHandler<TaskProperties>? OnDownloadPackage;
         public event EventHandler<TaskProperties>? OnDeletePackage;
         public event EventHandler<InstallOperationProgress>? OnInstallOperationProgress;
+
+        /// <summary>
+        /// Raised once after each automatic reconnect, when every tracked operation has been tried.
+        /// Not raised when no operation is tracked. Handlers may run on any thread.
+        /// </summary>
+        public event EventHandler<OperationsResubscribedEventArgs>? OnOperationsResubscribed;
 
         public override string HubName => "packageshub";
         public override string LogPrefix => "Packages";
@@ -72,7 +108,8 @@
 
         /// <summary>
         /// Null or empty ids are ignored. Subscribing to the same id twice keeps one entry but
-        /// sends the request again. Without a connection the id is only recorded.
+        /// sends the request again. Without a connection the id is only recorded. After a reconnect,
+        /// <see cref="OnOperationsResubscribed"/> tells whether the request was sent again.
         /// </summary>
         public Task SubscribeToOperationAsync(string operationId)
         {
@@ -112,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sends one request at a time. The first failure ends the loop for the remaining ids, and
+        /// Sends one request at a time. A failure does not stop the remaining ids from being tried.
+        /// Listeners are told the outcome first. Then the first failure, if any, is rethrown, and
         /// the exception is caught and logged by the base class's reconnected handler.
         /// </summary>
         protected override async Task OnReconnectedAsync()
@@ -122,11 +160,34 @@
                 return;
             }
 
+            List<string> resubscribedIds = new List<string>();
+            List<string> failedIds = new List<string>();
+            Exception? firstFailure = null;
+
             // Iterates over a copy of the keys, so concurrent subscribe or unsubscribe calls do
             // not change the set being walked.
             foreach (string operationId in _subscribedOperationIds.Keys.ToList())
             {
-                await HubConnection.SendAsync("SubscribeToOperation", operationId).ConfigureAwait(false);
+                try
+                {
+                    await HubConnection.SendAsync("SubscribeToOperation", operationId).ConfigureAwait(false);
+                    resubscribedIds.Add(operationId);
+                }
+                catch (Exception ex)
+                {
+                    // The id stays tracked, so the next reconnect tries it again.
+                    failedIds.Add(operationId);
+                    firstFailure ??= ex;
+                }
+            }
+
+            // Raised before the rethrow, so listeners also hear about a partial failure.
+            OnOperationsResubscribed?.Invoke(this, new OperationsResubscribedEventArgs(resubscribedIds, failedIds));
+
+            if (firstFailure != null)
+            {
+                // Keeps the original exception type and stack trace for the base class's log.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
